The Wall of Fame test spells out the pointer's rest on a turning field four times: once each for the two left fields, and then in a loop for the right fields. A single shared way to express a 0.4 s hover would make the tables' turning checks easier to read and keep the timing consistent.

In the Wall of Fame test, every visit to a turning field is the same three commands: "mouse " plus the field name, "wait 0.4", then a bare "mouse" to move the pointer off. The leftfield and leftfieldfast visits are written out in full. The right fields go through a foreach over a two-element array only to avoid writing the commands twice more. The comment that explains the 0.4 s rest sits above the first visit, but it applies to all four. The dwell time is written in three places, so changing it means finding every copy. And the checks on Turned() end up buried between command lines.

I want a small static helper beside AssertMenu that takes the Game and a field name and issues exactly those three commands. The explaining comment moves into it. The test then reads as one hover per field followed by the angle check for that hover. I prefer a file-level helper to a local function next to Turned(), because the hover is a property of how the menu scene is driven, not of this one test's arithmetic. It also matches how AssertMenu already takes the Game as its first argument. The foreach becomes two plain calls, since the loop only existed to shorten the repetition.

The separate g.Do("wait 0.4") after the first hover has to stay outside the helper. It checks that the tables stop once the pointer has left the field, which is the "off the field they stop" assertion, so it is not part of a hover. Every assertion stays as it is, with the same order, tolerances and messages.

For leftfield, the test sends "mouse leftfield", "wait 0.4", "mouse" today, and Hover(g, "leftfield") sends the same three strings in the same order. For the right fields, the loop sends "mouse rightfield", "wait 0.4", "mouse", then "mouse rightfieldfast", "wait 0.4", "mouse". The two Hover calls produce the identical six commands, so Turned() still has to come back to 0 within three decimals.

@@ -22,6 +22,14 @@
         foreach (var b in Menu)
             if (shown) Assert.Contains("button  " + b + "\n", g.Output + "\n");
             else Assert.DoesNotContain("button  " + b + "\n", g.Output + "\n");
+    }
+
+    static void Hover(Game g, string field)
+    {
+        // The pointer rests on the field for 0.4 s and then leaves it.
+        g.Do("mouse " + field);
+        g.Do("wait 0.4");
+        g.Do("mouse");
     }
 
     [Fact]
@@ -227,26 +235,17 @@
             // Maps eulerAngles.y from 0–360 to -180–180, so a left turn reads negative: 350 gives
             // (890 % 360) - 180 = -10.
             float Turned() => (center.eulerAngles.y + 540f) % 360f - 180f;
-            // The pointer rests on the field for 0.4 s and then leaves it.
-            g.Do("mouse leftfield");
-            g.Do("wait 0.4");
-            g.Do("mouse");
+            Hover(g, "leftfield");
             float left = Turned();
             Assert.True(left < -10, "the left field turns the tables left: " + left);
             g.Do("wait 0.4");
             Assert.Equal(left, Turned()); // off the field they stop
-            g.Do("mouse leftfieldfast");
-            g.Do("wait 0.4");
-            g.Do("mouse");
+            Hover(g, "leftfieldfast");
             // The turns add up: left from the slow field plus 2 × left from the fast one gives 3 ×
             // left.
             Assert.Equal(3 * left, Turned(), 3); // twice as fast
-            foreach (var field in new[] { "rightfield", "rightfieldfast" })
-            {
-                g.Do("mouse " + field);
-                g.Do("wait 0.4");
-                g.Do("mouse");
-            }
+            Hover(g, "rightfield");
+            Hover(g, "rightfieldfast");
             Assert.Equal(0f, Turned(), 3); // the right fields turn them back
             g.Do("click Main Menue");
             // The wait covers the return to the main menu and its fade-in.
